Include paths written with a selection through a collection lose everything after the collection. For example, o => o.Orders.Select(x => x.Product) only includes "Orders", so the related products are never loaded. The nested members inside a Select should be kept in the dotted path.

The extension builds the include path by walking from the lambda body back to the parameter and prepending each member name. At a method call it keeps going with the receiver, or with the first argument that is a member access or a convert. Any lambda argument is dropped. For a collection navigation like o.Orders.Select(x => x.Product), Select is a static extension method, so Object is null and the walk resumes at o.Orders. The selector x => x.Product is never looked at. The result is "Orders" when the caller clearly meant "Orders.Product". Nested selections such as o.Orders.Select(x => x.Lines.Select(l => l.Product)) collapse the same way to "Orders", where "Orders.Lines.Product" is meant.

The walk prepends, so the selector's members form the tail of the path and must be visited before the source collection. Moving the loop into a recursive helper would work but would reshuffle the whole method. I would rather keep the single loop and add a stack of pending nodes. At a Select call that has both a source and a lambda argument, I push the source and continue into the selector's body. When the walk reaches a parameter or runs out of nodes, it pops the next pending source, and it stops only when the stack is empty. This handles any depth of nested Select, which one saved node could not. It needs System.Collections.Generic for the stack.

I restrict the descent to calls named Select. Filters such as Where(x => x.IsActive) also take a lambda, but their members are not navigations. Those calls keep the present behaviour and still give "Orders". A selector that returns its own parameter (x => x) adds nothing to the path, so the result is just the source path. A call with no usable source behaves as before: nextNode becomes null, and the loop then ends unless a pending source remains. The comment saying lambda arguments are skipped becomes false and has to be rewritten.

Tests should pin down that o => o.Orders.Select(x => x.Product) gives "Orders.Product" and that the doubly nested Select gives "Orders.Lines.Product". They should also check that o => o.Customer.Address still gives "Customer.Address" and that a Where filter still gives "Orders".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Data.Objects;
@@ -40,22 +41,46 @@
 
             var sb = new StringBuilder();
             var nextNode = includeExpression.Body;
+            // Sources of Select calls waiting to be walked once their selector has been handled.
+            var pending = new Stack<Expression>();
 
-            while (nextNode != null && nextNode.NodeType != ExpressionType.Parameter)
+            while (true)
             {
+                if (nextNode == null || nextNode.NodeType == ExpressionType.Parameter)
+                {
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+                    nextNode = pending.Pop();
+                    continue;
+                }
+
                 switch (nextNode.NodeType)
                 {
                     case ExpressionType.Call:
                         // Sometimes the expression contains multiple expressions, we want the first expression that is a member call
                         // rather than one that is a constant.
                         var methodCall = (MethodCallExpression)nextNode;
-                        // For calls such as Select, the receiver or the first member or convert
-                        // argument continues the walk; a lambda argument is skipped, so the path
-                        // covers only members before the call. If nothing matches, nextNode
-                        // becomes null and the loop ends.
-                        nextNode = methodCall.Object ??
+                        // The receiver or the first member or convert argument is the source of the call.
+                        // For Select, the selector lambda holds the tail of the path, so it is walked first
+                        // and the source is resumed afterwards. Other lambdas (filters) are skipped.
+                        // If no source matches, nextNode becomes null and the walk moves on.
+                        var source = methodCall.Object ??
                            methodCall.Arguments.Where(ex => ex.NodeType == ExpressionType.MemberAccess ||
                                                        ex.NodeType == ExpressionType.Convert).FirstOrDefault();
+                        var selector = methodCall.Method.Name == "Select"
+                            ? methodCall.Arguments.OfType<LambdaExpression>().FirstOrDefault()
+                            : null;
+                        if (selector != null && source != null)
+                        {
+                            pending.Push(source);
+                            nextNode = selector.Body;
+                        }
+                        else
+                        {
+                            nextNode = source;
+                        }
                         break;
                     // Boxing conversions from value-type members to object are unwrapped so the
                     // member beneath them is still reached.
